The receipt grid is only resized when the selected-images collection changes. When the view is created again, for example on return from the back stack, images that are already selected leave the grid at its layout height until the next change. A resize also only changes the layout parameter and may not show until something else triggers a layout. The grid should match the current selection at all times.

Today the grid height is set only inside `ImageCollectionChanged`. That handler runs when `SelectedImages` raises `CollectionChanged`. `OnResume` attaches the handler and does nothing else. The view model outlives the fragment's view, since `OnDestroyView` tears down the view but not the collection. So a new view inflated by `OnCreateView` starts at whatever height the layout declares. If three or five images are already selected, no event fires for them. The grid keeps the wrong height, clipping rows or leaving empty space, until the user adds or removes an image.

The second weakness is in the resize itself. The handler writes `grid.LayoutParameters.Height` directly. The comment next to it says the value "takes effect on the next layout pass", but mutating the field does not ask for such a pass. The new height only appears when some unrelated change happens to request layout. Handing the parameters back through the `LayoutParameters` setter does request layout, so the view re-measures with the new height.

I move the height computation out of the event handler into a private method. The handler and `OnResume` then both call it, and the sizing logic stays in one place. An alternative would be to size the grid in `OnCreateView` right after `FindViewById`. But the row count depends on `CurrentViewModel`, and the handler is attached in `OnResume`. Sizing at the same point where the subscription starts keeps the grid consistent with every event from then on. It also avoids a window between view creation and resume in which a change could be missed. I keep the rounding exactly as it is: `(count - 1) / 3 + 1`, including its documented result of one row for an empty list. Changing that is a separate question, and the comment describes it as intended.

Two examples. With four images selected before the view is recreated, the current code leaves the grid at its inflated height after resume. With the new code, `OnResume` computes (4 - 1) / 3 + 1 = 2 rows and passes 2 to `GridDimensions.SetHeight`. With seven images, an added image triggers the handler. It computes 3 rows today too, but that height now shows immediately instead of waiting for an unrelated layout request.

Resuming several times in a row, as the tests do by pairing `OnPause` and `OnResume`, now also resizes the grid each time. That is harmless because the computation is idempotent. The grid is still looked up in `OnCreateView`, which the fragment lifecycle runs before `OnResume`, so `grid` is set by then. A test should pin down two things. After `OnResume` with a pre-filled collection, the grid's height should already equal the value for the expected row count. After the collection changes, the height should be applied through the `LayoutParameters` setter, not only by mutating the field.

@@ -47,6 +47,11 @@
             // resume is taken off first, so repeated resumes keep just one.
             CurrentViewModel.SelectedImages.CollectionChanged -= ImageCollectionChanged;
             CurrentViewModel.SelectedImages.CollectionChanged += ImageCollectionChanged;
+
+            // Images may already be selected when the view is created again (for example after
+            // returning from the back stack) and no change arrives for them, so the grid is sized
+            // to the current collection right away.
+            UpdateGridHeight();
         }
 
         public override void OnDestroyView()
@@ -59,13 +64,20 @@
 
         private void ImageCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            UpdateGridHeight();
+        }
+
+        private void UpdateGridHeight()
+        {
             int count = CurrentViewModel.SelectedImages.Count;
             // Rounds up to whole rows of three: 1 to 3 images give 1 row, 4 give 2 and 7 give 3.
             // An empty list gives (-1)/3 + 1 = 1, because integer division truncates toward zero.
             int rows = (count - 1) / 3 + 1;
-            // Only the layout parameter is changed here; the new height takes effect on the next
-            // layout pass.
-            grid.LayoutParameters.Height = GridDimensions.SetHeight(SizeUnits.Px, rows);
+            var parameters = grid.LayoutParameters;
+            parameters.Height = GridDimensions.SetHeight(SizeUnits.Px, rows);
+            // Assigning the parameters back requests a layout pass; changing the field alone would
+            // leave the old height on screen until something else triggers one.
+            grid.LayoutParameters = parameters;
         }
     }
 }
